The bot check only reports a bare true or false in "isBot". When a stream is flagged, nothing says which test decided it: keystroke timing, key-press duration, key flight, the low key-flight spread, a sensor or touch checker, mouse movement or click rhythm. The mobile path even collects the flagging checker but then discards it. Callers tuning thresholds or reviewing false positives need the deciding check. They should be able to ask for it per call, and get a short reason on the same target object only when a stream is flagged. Existing callers must see exactly today's output.

All three finders end the same way. They walk their checkers in a fixed order, stop at the first one that flags, and write only targetObject["isBot"]. In findMobileTextBot the loop over botCheckers already stores checker.sampleValues into botJSON under checker.identifier. It does this both when a checker's isBot() returns true and when the keyflight spread rule fires. Nothing reads botJSON afterwards, so the information is computed and dropped. findKeyboardBot and findMouseBot do not track which branch of their if/else chain fired at all. A caller holding a flagged result cannot tell a timing-based verdict from a keyflight-spread verdict or a click-rhythm verdict.

I want an opt-in reason. runBotCheck gains a trailing parameter, includeBotReason, which defaults to false. It passes the value to whichever finder it calls. The existing caller calls runBotCheck(entry, device, target) with three arguments. It keeps compiling and keeps getting exactly what it gets today, because with the flag off no finder writes anything new. I prefer an explicit option to always writing the reason. Whatever consumes these target objects probably expects a fixed shape. An extra key appearing unasked could disturb stored or forwarded data.

The reason itself is a plain string stored under "botReason". For every checker that is a GeneralBotChecker, I use its identifier. That is the name the mobile path already uses as the botJSON key, so the reason matches the existing naming. The spread rule needs a name of its own, because it fires when keyflight.isBot() said no. I use the keyflight identifier with "Std" appended, giving "keyflightStd" in both keyboard paths. The mouse movement checker is a MouseBotChecker. I do not know what it exposes, so I name it with the literal "mouseMove". The click checker is a GeneralBotChecker and gives "mouseClick" through its identifier.

Using identifiers brings one visible quirk. The desktop keytiming checker is built as "keytiming", while the mobile one is built as "keytimings". So the same kind of verdict reads slightly differently depending on device. I keep it that way rather than renaming a checker. The identifier is also used as the botJSON key, and changing it would change more than this option asks for.

I considered writing the whole botJSON object, with the flagging checker's sample values, instead of a string. That would make the option uneven across paths. findMouseBot has no samples I can reach for the movement checker, and I do not know what sampleValues holds or how large it gets. A single string is cheap, uniform across all three finders, and enough to route a false-positive review. The unused botJSON stays as it is.

The ordering rules do not change. The reason is recorded in the same branch that sets isBot to true, immediately before the existing break or within the existing else-if arm. It therefore always names the check that decided the verdict, never a later one. When no check flags, botReason stays null and the key is not written even with the flag on. A caller can then use the absence of "botReason" together with isBot false as the normal case. When runBotCheck does not reach a finder, for example type "c" on a device other than "DESKTOP" or an irrelevant type, nothing is written. That matches how "isBot" already behaves there.

Take a desktop "f" stream whose keytiming checker flags. Today the result is {"isBot": true}. With includeBotReason true it becomes {"isBot": true, "botReason": "keytiming"}, and with the default false it stays {"isBot": true}. Now take a mobile stream where every key-down comes exactly 100 ms after the previous one. The keyflight standard deviation there is probably 0. If keyflight.isBot() does not flag, the else-if branch in the loop sees 0 > -1 and 0 < 5. Today that yields {"isBot": true}. With the flag on it yields {"isBot": true, "botReason": "keyflightStd"}, and the loop still breaks there, so later checkers such as angle or xbutton are never consulted.

Apart from runBotCheck, each private finder needs the extra parameter in its signature, and each call site in runBotCheck must pass it along. I make the parameter required on the private methods, so no call can silently drop it. The comments that speak of "isBot" as the only key written need mending. These are the runBotCheck summary and the note above the final write in findMobileTextBot. The mobile finder's summary also gains a sentence about the reason.

A test should pin down several things. With the default, the output of every path has no "botReason" key, flagged or not. With the flag on, a flagged desktop keyboard stream carries the identifier of the first flagging checker in the order keytiming, keypress, keyflight, then "keyflightStd". A flagged mouse stream carries "mouseMove" or "mouseClick", with movement taking precedence. A mobile stream reports the first flagging entry in botCheckers list order. A clean stream with the flag on has no reason.

@@ -46,8 +46,10 @@
         /// <summary>
         /// Returns the same targetObject it was given, with "isBot" set only when a finder ran. The
         /// payload position depends on the type: index 1 for "c", index 2 for "f" and "fa".
+        /// When includeBotReason is true and a finder flags the stream, a string "botReason" is
+        /// also written, naming the check that decided the verdict. It is never written otherwise.
         /// </summary>
-        internal static JObject runBotCheck(JArray data, string device, JObject targetObject)
+        internal static JObject runBotCheck(JArray data, string device, JObject targetObject, bool includeBotReason = false)
         {
             // An empty array or a non-string first element throws here. This method catches
             // nothing, so the exception reaches the caller.
@@ -60,7 +62,7 @@
                     // other than "DESKTOP" leaves targetObject unchanged.
                     if (device.Equals("DESKTOP"))
                     {
-                        targetObject = findMouseBot(data.Value<JArray>(1), targetObject);
+                        targetObject = findMouseBot(data.Value<JArray>(1), targetObject, includeBotReason);
                     }
                 }
                 else if (type.Equals("f")
@@ -72,11 +74,11 @@
                     // "desktop", takes the mobile path.
                     if (device.Equals("DESKTOP"))
                     {
-                        targetObject = findKeyboardBot(data.Value<JArray>(2), targetObject);
+                        targetObject = findKeyboardBot(data.Value<JArray>(2), targetObject, includeBotReason);
                     }
                     else
                     {
-                        targetObject = findMobileTextBot(data.Value<JArray>(2), targetObject);
+                        targetObject = findMobileTextBot(data.Value<JArray>(2), targetObject, includeBotReason);
                     }
                 }
             }
@@ -88,9 +90,10 @@
         /// Each entry is an array [type, code, time, ...] in which type 0 acts as a press and type
         /// 1 as a release. Extra elements carry sensor data, either as flat numbers or as named
         /// parameter arrays. After one pass it sets targetObject["isBot"] from the first checker in
-        /// list order that flags, or from a low keyflight spread.
+        /// list order that flags, or from a low keyflight spread. With includeBotReason it also
+        /// names that checker, or "keyflightStd" for the spread rule, in "botReason".
         /// </summary>
-        private static JObject findMobileTextBot(JArray jsonTimings, JObject targetObject)
+        private static JObject findMobileTextBot(JArray jsonTimings, JObject targetObject, bool includeBotReason)
         {
             // The order of this list is the order the checkers are consulted at the end, so an
             // earlier checker that flags decides the result. The sensor and coordinate checkers
@@ -438,6 +441,7 @@
 
             bool isBot = false;
             JObject botJSON = new JObject();
+            string botReason = null;
 
             // Checking stops at the first checker that flags. Keyflight gets a second chance to
             // flag through its standard deviation even when isBot() says no.
@@ -447,6 +451,7 @@
                 if (checkerIsBot)
                 {
                     botJSON[checker.identifier] = checker.sampleValues;
+                    botReason = checker.identifier;
                     isBot = true;
                     break;
                 }
@@ -458,6 +463,7 @@
                     if (keyflightStd > -1 && keyflightStd < keyflightMinStd)
                     {
                         botJSON[checker.identifier] = checker.sampleValues;
+                        botReason = checker.identifier + "Std";
                         isBot = true;
                         break;
                     }
@@ -465,9 +471,13 @@
 
             }
 
-            // Only the "isBot" key is written. The caller's object is changed in place and also
-            // returned.
+            // Only "isBot" is written, plus "botReason" when it was asked for and a check flagged.
+            // The caller's object is changed in place and also returned.
             targetObject["isBot"] = isBot;
+            if (includeBotReason && botReason != null)
+            {
+                targetObject["botReason"] = botReason;
+            }
             return targetObject;
         }
 
@@ -476,7 +486,7 @@
         /// mouse downs ("md" or "1") become down-to-down intervals. Entries with any other type are
         /// ignored.
         /// </summary>
-        private static JObject findMouseBot(JArray jsonTimings, JObject targetObject)
+        private static JObject findMouseBot(JArray jsonTimings, JObject targetObject, bool includeBotReason)
         {
             // The move state starts at -1 and the first mouse down is tracked by a flag, so the
             // first down produces no interval.
@@ -526,18 +536,26 @@
 
             bool isBot = false;
 
+            string botReason = null;
+
             // The movement checker is consulted before the click checker, and either one flagging
             // marks the stream as a bot.
             if (mousebot.isBot())
             {
                 isBot = true;
+                botReason = "mouseMove";
             }
             else if (mouseclickbot.isBot())
             {
                 isBot = true;
+                botReason = mouseclickbot.identifier;
             }
 
             targetObject["isBot"] = isBot;
+            if (includeBotReason && botReason != null)
+            {
+                targetObject["botReason"] = botReason;
+            }
             return targetObject;
         }
 
@@ -546,7 +564,7 @@
         /// keypress and keyflight samples are built from it, and the stream is flagged if any
         /// checker flags or the keyflight spread is below keyflightMinStd.
         /// </summary>
-        private static JObject findKeyboardBot(JArray jsonTimings, JObject targetObject)
+        private static JObject findKeyboardBot(JArray jsonTimings, JObject targetObject, bool includeBotReason)
         {
             // Holds the latest down time for each key code. Entries are never removed.
             IDictionary<int, long> keyDownMap = new LinkedHashMap<int, long>();
@@ -634,25 +652,35 @@
 
             bool isBot = false;
 
+            string botReason = null;
+
             // Checkers are consulted in this fixed order, and the first flag decides the result.
             if (keytiming.isBot())
             {
                 isBot = true;
+                botReason = keytiming.identifier;
             }
             else if (keypress.isBot())
             {
                 isBot = true;
+                botReason = keypress.identifier;
             }
             else if (keyflight.isBot())
             {
                 isBot = true;
+                botReason = keyflight.identifier;
             }
             else if (keyflightStd > -1 && keyflightStd < keyflightMinStd)
             {
                 isBot = true;
+                botReason = keyflight.identifier + "Std";
             }
 
             targetObject["isBot"] = isBot;
+            if (includeBotReason && botReason != null)
+            {
+                targetObject["botReason"] = botReason;
+            }
             return targetObject;
         }
 
